The startup prompts of the timeline poller accept almost anything and fail badly. A non-numeric interval ends the program at once. Zero makes it poll with no pause. A negative value, or one too large to survive the conversion to milliseconds, crashes it after the first poll. An empty ID or password is taken as is, and every poll then fails. Password entry also stores arrow, function and Tab keys as hidden characters. Backspacing past the start of a wrapped row crashes the program. Each prompt should ask again until it gets usable input.

Today Main reads the ID with a bare Console.ReadLine and passes it on, whatever it is. It then reads the password through readPassword and parses the interval with int.Parse. None of this sits inside the try that guards the polling loop. Any exception here, or in the Thread.Sleep after the catch, ends the program. The comment above int.Parse already admits this for non-numeric input. The interval has other bad values too.

Here is what each input does now. "abc" or an empty line makes int.Parse throw FormatException, and the program ends before it polls at all. "0" gives Thread.Sleep(0), so the loop polls again immediately, forever. "-5" lets the first poll run. Then Thread.Sleep(-5000) throws ArgumentOutOfRangeException, and the program dies. "3000000" is worse: intv * 1000 overflows an unchecked int to -1294967296, and the same exception follows. "30" gives Thread.Sleep(30000), which is the only kind of value the loop actually handles.

The fix is to ask for the interval again until the reply is a whole number from 1 up to int.MaxValue / 1000, which is 2147483. That upper bound is exactly the largest number of seconds whose millisecond product still fits in an int. So the multiplication at the Sleep call can no longer overflow. I keep the bound in a named constant on the class so the check and the message share it. With the new lines, "abc", "0", "-5" and "3000000" each print a line naming the range, and the prompt comes back. "30" still gives 30000 ms, exactly as before. I use int.TryParse rather than wrapping int.Parse in a try, because a rejected reply is expected input and not an error. TryParse already tolerates surrounding spaces.

The ID has a related gap. An empty reply is handed to the Methods constructor. Every poll then presumably fails and writes to the error log every interval, without end. Re-asking on a blank or whitespace-only line is simple. I also trim the reply, because a screen name with stray spaces around it is certainly a typing slip. The interval prompt reuses the same helper, so "prompt, read, reject blank" lives in one place.

There is one case to watch in that helper: Console.ReadLine returns null when input is closed, for example with redirected input that runs out. A re-asking loop would spin on that forever. Today a closed input already ends the program, because int.Parse(null) throws. So I throw EndOfStreamException, which is already reachable through the System.IO import. Ending the program there is no behaviour change in spirit.

The password gets the same treatment. readPassword returns an empty string when Enter is the first key, and I repeat the "Pass:" prompt in that case. readPassword already ends its line with Console.WriteLine, so the repeated prompt starts on a fresh row.

Inside readPassword, the comment states plainly that any key other than Backspace, Delete and Enter is stored as its KeyChar, control keys included. Arrow and function keys report KeyChar '\0', and Tab and Escape report control characters. Each one shows an asterisk and quietly corrupts the password the user thinks they typed. I skip any key whose KeyChar is a control character, without echoing it. char.IsControl covers '\0', '\t' and '\x1b' alike, which is why I prefer it to listing ConsoleKey values. The old comment becomes false and has to be replaced.

Backspace has a real crash. The code does Console.CursorLeft-- unconditionally. Suppose the password echo has wrapped to a new row, say after an asterisk lands in the last column. Then CursorLeft is 0, and setting it to -1 throws ArgumentOutOfRangeException, again outside any try.

A small helper fixes the backspace crash. It moves left one cell, or, at column 0, moves to the last column of the previous row with SetCursorPosition. Both cursor moves in the Backspace branch use it. The second move was guarded by "0 < b.Length", which is always true at that point because the branch already returned early on an empty buffer. Dropping that guard changes nothing. The empty-buffer guard and its comment stay, since they still keep the cursor out of the prompt.

The wrap case needs checking against how the console behaves after writing the blank. Writing ' ' in the last column advances the cursor to column 0 of the next row, or scrolls and does the same. The helper's second call then lands back on the cell just cleared. So deleting across a wrap leaves the cursor where the next asterisk belongs. For a row-internal backspace nothing differs from today: both moves are a plain CursorLeft--.

The comment above the Sleep call should say why the product is now safe, since the bound lives far away in the prompt helper. The rest of the polling loop, the error log, the colours and the beep are untouched. Methods is constructed as before, with the ID and password it receives.

A test should pin down several things. "abc", "", "0", "-1" and "2147484" are all rejected at the interval prompt, and "2147483" and "1" are accepted. Whitespace-only IDs are rejected, and surrounding spaces are trimmed. Closed input ends the prompt with EndOfStreamException rather than looping. On the password side, arrow keys and Tab add nothing to the returned string. A backspace typed when the cursor sits at column 0 of a wrapped row removes the last character without throwing.

@@ -16,16 +16,21 @@
 {
     class TwitterFT
     {
+        // Largest interval in seconds whose value in milliseconds still fits in an int.
+        const int MaxIntervalSec = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
-            Console.Write("ID:");
-            string id = Console.ReadLine();
-            Console.Write("Pass:");
-            string pass = readPassword();
-            Console.Write("Interval(sec.):");
-            // A non-numeric interval makes int.Parse throw here, outside the try, so the program
-            // ends.
-            int intv = int.Parse(Console.ReadLine());
+            string id = readRequiredLine("ID:");
+            // An empty password cannot sign in, so the prompt repeats until something is typed.
+            string pass;
+            do
+            {
+                Console.Write("Pass:");
+                pass = readPassword();
+            } while (pass.Length == 0);
+            // Asks again until the reply is a whole number from 1 to MaxIntervalSec.
+            int intv = readInterval("Interval(sec.):");
             var m = new Methods(id, pass);
             // Starts null; later it carries only an Id, one above the highest status printed.
             Status lastStatus = null;
@@ -75,7 +80,8 @@
                     }
                 }
                 // The interval is in seconds, so it is multiplied by 1000 for milliseconds; this
-                // wait also follows an error.
+                // wait also follows an error. readInterval caps it at MaxIntervalSec, so the
+                // product cannot overflow or turn negative.
                 Thread.Sleep(intv * 1000);
             }
         }
@@ -91,19 +97,58 @@
                 {
                     // An empty buffer ignores the key, so the cursor never backs into the prompt.
                     if (b.Length == 0) continue;
-                    Console.CursorLeft--;
+                    stepBack();
                     Console.Write(' ');
-                    if (0 < b.Length) Console.CursorLeft--;
+                    stepBack();
                     b.Remove(b.Length - 1, 1);
                     continue;
                 }
                 if (c.Key == ConsoleKey.Enter) break;
+                // Keys without a printable character, such as arrows, function keys, Tab or
+                // Escape, are ignored instead of being stored and echoed.
+                if (char.IsControl(c.KeyChar)) continue;
                 Console.Write('*');
-                // Any other key, control keys included, is stored as its KeyChar.
                 b.Append(c.KeyChar);
             }
             Console.WriteLine();
             return b.ToString();
         }
+
+        // Moves the cursor one cell left; at the start of a row it goes to the last column of
+        // the row above, so deleting across a wrapped line does not throw.
+        static void stepBack()
+        {
+            if (0 < Console.CursorLeft)
+                Console.CursorLeft--;
+            else if (0 < Console.CursorTop)
+                Console.SetCursorPosition(Console.BufferWidth - 1, Console.CursorTop - 1);
+        }
+
+        // Shows the prompt until a non-blank line is entered and returns it trimmed.
+        static string readRequiredLine(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string line = Console.ReadLine();
+                // ReadLine gives null once input is closed; there is nothing left to ask for.
+                if (line == null) throw new EndOfStreamException();
+                line = line.Trim();
+                if (line.Length != 0) return line;
+            }
+        }
+
+        // Shows the prompt until a whole number of seconds from 1 to MaxIntervalSec is entered.
+        static int readInterval(string prompt)
+        {
+            while (true)
+            {
+                string line = readRequiredLine(prompt);
+                int sec;
+                if (int.TryParse(line, out sec) && 0 < sec && sec <= MaxIntervalSec)
+                    return sec;
+                Console.WriteLine("Enter a whole number from 1 to " + MaxIntervalSec + ".");
+            }
+        }
     }
 }
